The direct-output test checks a single voltage, a single raw value and one failure of each kind. Nothing pins down that other in-range values come back unchanged, that both range limits are accepted, that a voltage below the range is rejected with the same message and code as one above it, that a rejected write leaves the previous output in place, or that the voltage path rejects a bad channel like the raw path does. The read-backs also ignore read errors. I want the direct output path covered across its whole range so a regression at either end fails a test.

Today DirectOutput writes -3.75 V to DA channel 1 and reads it back with AD.ReadSingleVoltage on card 0, channel 5. It then writes raw -16384 and reads it back with AD.ReadSingleValue on channel 1. After that it checks two failures. A voltage of 10.5 must give hasError true, code -5, the message "Voltage 10.5 V is out of range (-10 to 10 V).", and one dialog that mentions 10.5. A raw write to channel 4 must give code -3. That is one sample per path and one side of the range.

The read-backs also have a weak spot. Neither call is followed by Ok(), so if the read itself failed, the test would only trip on the value compare, and the failure message would not mention the read error. Before adding more read-backs I want one place that does the read and asserts it succeeded. Two small helpers, ReadBackVoltage and ReadBackRaw, do exactly what the inline calls do with the same arguments (0, 5, 1, 0, 1 and 0, 1, 1, 0, 1), call Ok(), and return the value. DirectOutput then compares against the helpers' results. This sharpens the existing checks and loosens none of them.

For the round trips I use a Theory rather than piling more writes into DirectOutput. Each value then reports on its own, and one bad value does not hide the rest. I pick the voltages with care because the compare is exact. The buffered test shows raw 16384 playing back as 5.0, so one raw step is 5/16384 V. The test values should be whole multiples of that step. -7.5, 0.0, 2.5 and 8.75 come to -24576, 0, 8192 and 28672 raw, and -3.75 in the existing test is -12288, so an exact Assert.Equal is sound. A value like 9.5 would not land on a step and would make the test depend on rounding, so I leave it out. The raw theory uses -16384, 0, 8192 and 16384. The negative and positive magnitudes already appear in the existing tests, and I add zero and a midpoint.

The limits need their own case. The error text says the range is "-10 to 10 V", which reads as inclusive, so writing exactly -10.0 and 10.0 must succeed. I only assert Ok() there and do not read back. Whether 10.0 maps to a representable raw code is a conversion detail I do not want this test to fix. The accepted limit and the rejected 10.5 together pin the boundary from both sides on the positive end, and -10.0 with the new -10.5 case does the same on the negative end.

For -10.5 I expect the same shape as 10.5: hasError true, code -5, and the message "Voltage -10.5 V is out of range (-10 to 10 V).". That is the same template with the default double formatting, which prints -10.5. One dialog must contain "-10.5". Today a negative out-of-range voltage is not checked at all. If the range check only compared against the upper bound, -10.5 would go through silently and no test would notice.

A rejected write must not reach the hardware. Right before the two failing voltage writes, the last successful output on channel 1 is raw -16384, read back through ReadBackRaw. So after each rejection I read channel 1 raw again and expect -16384 still. Today, after the 10.5 rejection the test moves straight on to the channel 4 check and never looks at the output. A DA implementation that clamped or wrote before validating would pass. With the new lines it fails. ReadBackRaw also calls Ok(), so the read must clear the error state left by the rejection. That is probably what the read does already, since every other call in these tests starts from whatever the previous call left behind.

The channel check is lopsided. WriteChannelRaw to channel 4 is expected to give -3, the same code AddChannelToList gives for channel 4, but WriteChannelVoltage with a bad channel is never tried. I add that case right after the raw one, with an in-range voltage of 1.0, so the only thing wrong is the channel and the expected code is -3 rather than -5. It goes through Dialogs.Answer like every other failing call in this file, because failures here pop a dialog that has to be dismissed.

Two concrete examples. Write 8.75 to channel 1 and read AD channel 5. Today nothing covers this value. With the new theory, ReadBackVoltage must return exactly 8.75 and the read must report no error. Write -10.5. Today the call is never made. With the new lines it must set hasError true and code -5, produce the message above and one dialog containing "-10.5", and leave channel 1 reading raw -16384.

Nothing outside the test file has to change. I only call DA and AD members already used here, with the same argument shapes, plus Theory and InlineData from the Xunit namespace that is already imported. The existing assertions in DirectOutput stay as they are, including the 10.5 message and dialog checks and the channel 4 raw check. Only the two inline reads move into the helpers, which now also assert that the read succeeded. BufferedOutput_PlaysTheFifoInTurn and ChannelList are left alone.

@@ -8,6 +8,20 @@
     string message; int code; bool hasError;
 
     void Ok() => Assert.False(hasError, message);
+
+    double ReadBackVoltage()
+    {
+        AD.ReadSingleVoltage(0, 5, 1, 0, 1, out double volts, out message, out code, out hasError);
+        Ok();
+        return volts;
+    }
+
+    int ReadBackRaw()
+    {
+        AD.ReadSingleValue(0, 1, 1, 0, 1, out int raw, out message, out code, out hasError);
+        Ok();
+        return raw;
+    }
 
     [Fact]
     public void ChannelList()
@@ -66,22 +80,62 @@
         Assert.Equal((true, -3), (hasError, code));
     }
 
+    [Theory]
+    [InlineData(-7.5)]
+    [InlineData(0.0)]
+    [InlineData(2.5)]
+    [InlineData(8.75)]
+    public void DirectOutput_VoltageRoundTrips(double value)
+    {
+        DA.WriteChannelVoltage(0, 1, value, out message, out code, out hasError);
+        Ok();
+        Assert.Equal(value, ReadBackVoltage());
+    }
+
+    [Theory]
+    [InlineData(-16384)]
+    [InlineData(0)]
+    [InlineData(8192)]
+    [InlineData(16384)]
+    public void DirectOutput_RawRoundTrips(int value)
+    {
+        DA.WriteChannelRaw(0, 1, value, out message, out code, out hasError);
+        Ok();
+        Assert.Equal(value, ReadBackRaw());
+    }
+
+    [Theory]
+    [InlineData(-10.0)]
+    [InlineData(10.0)]
+    public void DirectOutput_AcceptsTheRangeLimits(double value)
+    {
+        DA.WriteChannelVoltage(0, 1, value, out message, out code, out hasError);
+        Ok();
+    }
+
     [Fact]
     public void DirectOutput()
     {
         DA.WriteChannelVoltage(0, 1, -3.75, out message, out code, out hasError);
         Ok();
-        AD.ReadSingleVoltage(0, 5, 1, 0, 1, out double volts, out message, out code, out hasError);
-        Assert.Equal(-3.75, volts);
+        Assert.Equal(-3.75, ReadBackVoltage());
         DA.WriteChannelRaw(0, 1, -16384, out message, out code, out hasError);
         Ok();
-        AD.ReadSingleValue(0, 1, 1, 0, 1, out int raw, out message, out code, out hasError);
-        Assert.Equal(-16384, raw);
+        Assert.Equal(-16384, ReadBackRaw());
 
         var shown = Dialogs.Answer(() => DA.WriteChannelVoltage(0, 1, 10.5, out message, out code, out hasError));
         Assert.Equal((true, "Voltage 10.5 V is out of range (-10 to 10 V).", -5), (hasError, message, code));
         Assert.Contains("10.5", shown.Single());
+        Assert.Equal(-16384, ReadBackRaw());
+
+        shown = Dialogs.Answer(() => DA.WriteChannelVoltage(0, 1, -10.5, out message, out code, out hasError));
+        Assert.Equal((true, "Voltage -10.5 V is out of range (-10 to 10 V).", -5), (hasError, message, code));
+        Assert.Contains("-10.5", shown.Single());
+        Assert.Equal(-16384, ReadBackRaw());
+
         Dialogs.Answer(() => DA.WriteChannelRaw(0, 4, 0, out message, out code, out hasError));
+        Assert.Equal((true, -3), (hasError, code));
+        Dialogs.Answer(() => DA.WriteChannelVoltage(0, 4, 1.0, out message, out code, out hasError));
         Assert.Equal((true, -3), (hasError, code));
     }
 }
